The yes button on the scenario yes/no dialog panel takes its wording purely from whether the description frame is visible: "スキップ" with the frame, "OK" without it. A dialog that shows a description but is not offering a skip therefore still reads "スキップ", and nothing on the panel lets it say otherwise. Let a dialog choose the yes button's wording independently of the frame, whichever of the two it sets first. Dialogs that choose nothing must keep today's wording, and a chosen wording must not carry over to the next dialog once the panel is undeployed.

ShowDescriptionTextFrame does two jobs with one boolean. It toggles the frame object, and it also writes yesButtonText as "スキップ" when the argument is true and "OK" when it is false. The frame's visibility is a layout question, while the button's wording says what pressing it does. They coincide for a dialog that describes a scenario and offers to skip it, but nothing makes them coincide in general, and the label is a serialized private field that a dialog has no business reaching into.

The need is an optional wording that wins over the frame-derived one. I want it to be a write-only property, YesButtonLabel, because that is how this panel already takes its description text from the dialog. The alternative is an extra optional parameter on ShowDescriptionTextFrame. It would keep old calls compiling, but it would tie the wording even more tightly to the frame call, and the coupling is the very thing that is awkward here.

One difference from DescriptionText is deliberate. That setter ignores null or empty input and keeps the previous value, which suits a text that should always have something in it. For the button, an empty value has an obvious meaning: no special wording, so go back to the frame-derived label. If empty were ignored, a dialog that passes nothing would inherit whatever the previous one asked for. So null is stored as an empty string, and empty means the existing rule applies. The property's comment has to say this, since someone who knows the neighbouring setter would expect the opposite.

Order matters as well. The dialog calls ShowDescriptionTextFrame on each show, among several other assignments, and I do not want the new property to work only when it is placed ahead of that call. Both entry points therefore go through one small helper, RefreshYesButtonText, which takes the frame's visibility and picks the text. ShowDescriptionTextFrame passes its own argument, and the setter passes descriptionTextFrame.activeSelf. Reading the object's state avoids a second field that mirrors the frame and could drift from it.

Take a dialog that wants "開始" with the frame visible. Today ShowDescriptionTextFrame(true) leaves the button at "スキップ", with no way round it. With the property set to "開始" first, the helper finds a non-empty label and writes "開始". With the property set afterwards, the button briefly holds "スキップ" and the setter then replaces it with "開始". For a dialog that never touches the property, ShowDescriptionTextFrame(true) still gives "スキップ" and ShowDescriptionTextFrame(false) still gives "OK", so existing callers get the same text from the same calls.

The wording also needs an end of life. OnPanelUndeploy already drops the click handlers so that they do not outlive the dialog that set them, and the chosen label belongs to that dialog in the same way. I clear only the stored string there and leave the Text component alone, because repainting a panel that is going away gains nothing and the UI objects may be on their way out too. The next ShowDescriptionTextFrame call writes the right label anyway.

The comment in ShowDescriptionTextFrame that promises one fixed label for each case stops being true, so the rule moves to the helper's own comment. The condition around SetActive stays as it is. The panel only gains the ability here: the dialog still has to pass a wording through its parameters before any user sees a different button, and that is a separate step in the dialog class.

A test should pin down both orders of setting the label and the frame, each ending at the chosen text. It should check that setting null or an empty string after "開始" with the frame active returns the button to "スキップ", and with the frame inactive to "OK". It should also cover undeploying after a custom label and then calling ShowDescriptionTextFrame(false), which must give "OK". Finally, a run that never sets the label should confirm both existing texts.

@@ -34,6 +34,12 @@
         private string _title = "";
         private string _description = "";
 
+        /// <summary>
+        /// Wording the dialog chose for the yes button. Empty means the label follows the
+        /// description frame's visibility.
+        /// </summary>
+        private string _yesButtonLabel = "";
+
         public Action OnClickCancel { get; set; }
         public Action OnClickYes { get; set; }
         public Action<bool> OnShowSummaryParam { get; set; }
@@ -69,6 +75,21 @@
         }
 
         /// <summary>
+        /// Yesボタンのラベル
+        /// Unlike the texts above, a null or empty value is not ignored: it returns the button to
+        /// the label that goes with the description frame. It can be set before or after
+        /// ShowDescriptionTextFrame.
+        /// </summary>
+        public string YesButtonLabel
+        {
+            set
+            {
+                _yesButtonLabel = value ?? "";
+                RefreshYesButtonText(descriptionTextFrame.activeSelf);
+            }
+        }
+
+        /// <summary>
         /// サマリー表示のテキスト
         /// </summary>
         private string LocalTitleText
@@ -109,11 +130,25 @@
             OnShowSummaryParam?.Invoke(show);
         }
 
+        /// <summary>
+        /// Writes the yes button's label. The dialog's own wording wins; without one, there is a
+        /// fixed label for a visible and for a hidden description frame.
+        /// </summary>
+        /// <param name="isFrameShown"></param>
+        private void RefreshYesButtonText(bool isFrameShown)
+        {
+            if (!string.IsNullOrEmpty(_yesButtonLabel))
+            {
+                yesButtonText.text = _yesButtonLabel;
+                return;
+            }
+
+            yesButtonText.text = isFrameShown ? "スキップ" : "OK";
+        }
+
         public void ShowDescriptionTextFrame(bool show)
         {
-            // The yes button's label depends on whether the description frame is visible, with one
-            // fixed label for each case.
-            yesButtonText.text = show ? "スキップ" : "OK";
+            RefreshYesButtonText(show);
             if (descriptionTextFrame?.activeSelf != show)
             {
                 descriptionTextFrame.SetActive(show);
@@ -188,6 +223,10 @@
             // callbacks.
             OnClickCancel = null;
             OnClickYes = null;
+
+            // The wording belongs to the dialog that set it. The label itself is rewritten by the
+            // next ShowDescriptionTextFrame call.
+            _yesButtonLabel = "";
         }
     }
 }
